An idle Monster11 checks for the player on every physics step, and the check is wasteful. Each step it searches for its health component again, creates a fresh array for three ray results, resolves the Player layer by name for every ray, and reads a tag as a string when something is hit. Levels with many waiting monsters pay this constantly and feed the garbage collector.

Make the waiting check cheap and free of per-step garbage. When a monster notices the player, which rays it uses and the sight lines drawn in the editor must stay the same.

The cost sits in FixedUpdate, and it falls on the monsters that are doing nothing. As long as activated is false, every physics step runs the whole sight check, and a monster can stay in that state for most of a level. Once it has seen the player the condition fails on its first operand and the method is almost free. So the path worth improving is the idle one, where the usual outcome is three rays that hit nothing.

Four things in that path are repeated without need. GetComponent<MonsterHealth>() runs on each step just to read alive. A RaycastHit2D array of three elements is allocated on each step, although each element is read only in the iteration that wrote it. LayerMask.NameToLayer("Player") is evaluated inside the loop, so a step that sees nothing resolves the same name three times. And hitObj.tag hands back a managed string just to be compared with a literal. On top of that, transform.position is fetched four times to build two points, and each fetch goes through to the engine.

The array matters most to me, because it is garbage and not just time. At Unity's default fixed step of 0.02 seconds, one waiting monster creates 50 of these arrays per second, and twenty waiting monsters create 1000. None of them outlives its step. A single local RaycastHit2D does the same job, since it is a struct and nothing looks at the earlier results afterwards.

For the health component and the layer mask, Start is the natural home. It already fetches stateController and body2D there, and FixedUpdate already depends on stateController being set, so relying on two more values from the same place adds no new ordering requirement. The mask cannot be a field initialiser, because Unity does not allow NameToLayer to be called from a MonoBehaviour's constructor or initialisers. The mask expression itself stays as it is, so its value is the same as the one computed today.

I considered switching the component off once the player is seen and on again at respawn, which would also save the empty FixedUpdate call of a rolling monster. I decide against it. That makes enabled carry a second meaning, and other code probably toggles or reads it on enemies. The saving would also land on the already cheap state. Replacing the three rays with one box query is another option, but it changes what counts as seen: a small collider lying between two rays is missed today and would be caught by a box. Three rays stay three rays.

The sight check reads better as its own method that answers whether the player is seen, with FixedUpdate reduced to a guard and the reaction. The guard becomes activated or not alive, which is the exact negation of the present condition and keeps its order, so the health component is still not consulted after activation. Returning true from SeesPlayer replaces the break, so rays above the one that finds the player are still not cast. Setting activated before calling Aim has to survive the move, because that order is what prevents a second Roll, and its comment moves along with it.

Take a monster at (10, 2) with the default rayOffsetY of 0.5 and playerOnSightDistance of 10, with a facing whose int value is 1. Today the rays start at y 1.5, 2 and 2.5 and run to x 20. With nobody in range, the step does one component search, one array allocation and three layer look-ups, and leaves activated false. With the new code the origins come from the same Lerp with factors 0, 0.5 and 1, so they are the same three points, and the step ends with false after three casts and none of that extra work. I keep the Lerp instead of simplifying the arithmetic precisely so that no origin moves by a rounding error.

Now put a player collider in front of the same monster so that only the ray at y 2.5 meets it. Today the first two results are empty, the third has a collider tagged Player, activated becomes true and Aim runs. With the new code the first two iterations fall through, the third returns true, and FixedUpdate does the same two things in the same order. If a ray meets something on the Player layer that carries another tag, both forms go on to the next ray instead of giving up.

CompareTag on the collider compares the tag of the game object it belongs to, which is the object whose tag is read now, and it does so without producing a string. Its one difference is that it complains about a tag that is not defined in the project, and Player is one of Unity's built-in tags, so that does not come up here. The bool test on the hit still comes first, so an empty result never has its collider touched.

Debug.DrawRay is an aid for the editor, yet its call and the vector passed to it are worked out for each ray in a player build too. I move it into a small method marked Conditional on UNITY_EDITOR, which removes the call together with its arguments from builds. In the editor the yellow line keeps its start, side and length, because the direction has a y of zero and is multiplied by the same distance. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

One assumption deserves a check: keeping the health component from Start presumes that it is not swapped for another instance while the monster lives. That is very probably so, since stateController is already held in the same way. A missing health component still fails when alive is read, as it does now. The Rotate look-up that follows the roll delay stays as it is, since it happens once per activation and is no part of the hot path. The enemy tests find this monster by the name Monster11 under Forest_6 and take its Transform, and nothing here affects that.

A test should pin the behaviour first: a player met only by the lowest, middle or highest ray activates the monster, one behind it or beyond playerOnSightDistance does not, and a dead monster never reacts. An object on the Player layer without the Player tag must not trigger the roll either. For the cost itself, a measurement of managed allocations over some steps of an idle monster should come out at zero for this component. That last one is worth having because the regression is easy to reintroduce and invisible in play.

@@ -4,7 +4,8 @@
  * cast in its facing direction look for the Player layer. The first hit sets activated and, after
  * 0.2 seconds, switches the state to Run and enables the AutoMoveMonster and Rotate components.
  * Start records position, facing, scale and rotation so that Respawn can restore them and disable
- * both movers again.
+ * both movers again. Start also looks up the health component and the Player layer mask once, so
+ * that the sight check of an idle monster does no look-ups and no allocations while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
         private Vector3 initialRotation;
         private bool activated = false;
 
+        // Used by the sight check on every physics step, so they are looked up once in Start.
+        private MonsterHealth monsterHealth;
+        private int playerMask;
+
         [Header("On Sight")]
         public float playerOnSightDistance = 10f;
         public float rayOffsetY = 0.5f;
@@ -31,6 +36,8 @@
         {
             stateController = GetComponent<StateController>();
             body2D = GetComponent<Rigidbody2D>();
+            monsterHealth = GetComponent<MonsterHealth>();
+            playerMask = 1 << LayerMask.NameToLayer("Player");
             initialDirection = stateController.direction;
 
             initialScale = transform.localScale;
@@ -44,38 +51,49 @@
 
         void FixedUpdate()
         {
-            if (!activated && GetComponent<MonsterHealth>().alive)
+            if (activated || !monsterHealth.alive)
             {
-                // The rays start rayOffsetY below the centre, at the centre and rayOffsetY above
-                // it, because i / 2f gives Lerp factors of 0, 0.5 and 1.
-                Vector2 firstRayPosition = new Vector2(transform.position.x, transform.position.y - rayOffsetY);
-                Vector2 lastRayPosition = new Vector2(transform.position.x, transform.position.y + rayOffsetY);
+                return;
+            }
 
-                RaycastHit2D[] hits = new RaycastHit2D[3];
-                for (int i = 0; i < 3; i++)
+            if (SeesPlayer())
+            {
+                // Setting activated before the coroutine starts stops later physics
+                // steps from casting again or starting a second Roll.
+                activated = true;
+                Aim();
+            }
+        }
+
+        /// <summary>
+        /// Casts the sight rays from the lowest to the highest and stops at the first that meets
+        /// the player. An idle monster runs this on every physics step, so it must not allocate.
+        /// </summary>
+        private bool SeesPlayer()
+        {
+            // The rays start rayOffsetY below the centre, at the centre and rayOffsetY above
+            // it, because i / 2f gives Lerp factors of 0, 0.5 and 1.
+            Vector2 position = transform.position;
+            Vector2 firstRayPosition = new Vector2(position.x, position.y - rayOffsetY);
+            Vector2 lastRayPosition = new Vector2(position.x, position.y + rayOffsetY);
+
+            // The int value of the facing multiplies Vector2.right, which picks the side
+            // the sight rays point to.
+            Vector2 sightDirection = (int)stateController.direction * Vector2.right;
+
+            for (int i = 0; i < 3; i++)
+            {
+                Vector2 myRayPosition = Vector2.Lerp(firstRayPosition, lastRayPosition, i / 2f);
+                RaycastHit2D hit = Physics2D.Raycast(myRayPosition, sightDirection, playerOnSightDistance, playerMask);
+
+                DrawSightRay(myRayPosition, sightDirection);
+                if (hit && hit.collider.CompareTag("Player"))
                 {
-                    Vector2 myRayPosition = Vector2.Lerp(firstRayPosition, lastRayPosition, i / 2f);
-
-                    // The int value of the facing multiplies Vector2.right, which picks the side
-                    // the sight ray points to.
-                    hits[i] = Physics2D.Raycast(myRayPosition, (int)stateController.direction * Vector2.right, playerOnSightDistance, (1 << LayerMask.NameToLayer("Player")));
-
-                    Debug.DrawRay(myRayPosition, new Vector3((int)stateController.direction * playerOnSightDistance, 0, 0), Color.yellow);
-                    if (hits[i])
-                    {
-                        GameObject hitObj = hits[i].collider.gameObject;
-
-                        if (hitObj.tag == "Player")
-                        {
-                            // Setting activated before the coroutine starts stops later physics
-                            // steps from casting again or starting a second Roll.
-                            activated = true;
-                            Aim();
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void Aim()
@@ -89,6 +107,13 @@
             stateController.state = State.Run;
             GetComponent<AutoMoveMonster>().enabled = true;
             GetComponent<Rotate>().enabled = true;
+        }
+
+        // Calls to this method are compiled only in the editor, where the line can be seen.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawSightRay(Vector2 rayPosition, Vector2 sightDirection)
+        {
+            Debug.DrawRay(rayPosition, sightDirection * playerOnSightDistance, Color.yellow);
         }
 
         #region IRespawn methods
